SessionRequestContext.CaptureAsync refuses every session that is not a ManagedSession, even though a context can be made for a plain stack Session. Code that is handed the snapshot session of an existing context is refused too, so helpers cannot capture for themselves. Accept both kinds, with a snapshot yielding an independent context on the same live session and generation, under the same confidentiality requirement. Other ISession implementations stay unsupported.

CaptureAsync rejects null and then makes one type test: anything that is not a ManagedSession ends in BadNotSupported with the text "Generation-bound requests require a stack ManagedSession." That is narrower than the rest of the program needs. Session has a factory, CreateRequestContext, which takes an optional owner and a confidentiality flag and passes its own generation along, so a plain Session can be pinned without a managed owner. The type test is the only thing in the way.

The second refused case is the more awkward one. The session a context exposes is built on RequestContextTransport and is probably always a Session, not a ManagedSession. A helper that receives it and wants a context with its own lifetime therefore gets BadNotSupported. Simply calling CreateRequestContext on that snapshot would be wrong: the new context would treat the snapshot as its live session and stack one private transport on another. The transport already knows its context and offers CaptureConfidentialAsync for the confidential case, so I give it a plain counterpart that builds the copy from the context's own m_owner, m_originalSession and m_generation. The copy then binds to the real session and not to the snapshot.

The copy also takes m_requireConfidentiality from the context it comes from. Passing false would let a helper turn a confidential context into a plain one just by capturing again, which nobody calling CaptureAsync would expect. If the source context is already invalidated, the copy is refused through InvalidSession, the same failure its requests get. An invalidation that lands just after this check can still yield a copy, but the copy carries the old generation, so its sends should be rejected by the generation check in SendAsync.

The ManagedSession test stays first, so managed callers still go to CaptureRequestContextAsync with false and the same token. The new branch is synchronous, so it checks the token itself before creating anything. Foreign ISession implementations still fail with BadNotSupported, but the message has to name Session as well, because the old wording would now be false. The method summary needs the same correction. Any caller that uses the refusal of a plain Session as a signal would notice the difference, so callers of CaptureAsync still have to be checked for that.

For example, a connected plain Session passed to CaptureAsync throws BadNotSupported today; under the new lines it returns a context with a null owner and confidentiality off. For the Session property of a context at generation 3 that requires confidentiality, today's result is the same BadNotSupported; the new result is a second context at generation 3 that also requires it. Tests should pin down both, and also that disposing the copy leaves the first context's Invalidated incomplete, that an invalidated snapshot gives BadSessionIdInvalid, that a cancelled token stops a plain capture, and that a foreign ISession is still refused.

@@ -179,8 +179,10 @@
         public Task Invalidated => m_invalidated.Task;
 
         /// <summary>
-        /// Creates a generation-bound context for a managed session without
-        /// transferring ownership of the live session.
+        /// Creates a generation-bound context for a managed or plain stack
+        /// session without transferring ownership of the live session. The
+        /// snapshot session of another context yields an independent context on
+        /// the same live session, generation and confidentiality requirement.
         /// </summary>
         public static ValueTask<SessionRequestContext>
             CaptureAsync(
@@ -191,15 +193,26 @@
             {
                 throw new ArgumentNullException(nameof(session));
             }
-            // Only a ManagedSession can capture a context here; the capture itself is done by the
-            // managed session with confidentiality off.
-            if (session is not ManagedSession managedSession)
-            {
-                throw new ServiceResultException(
-                    StatusCodes.BadNotSupported,
-                    "Generation-bound requests require a stack ManagedSession.");
-            }
-            return managedSession.CaptureRequestContextAsync(false, ct);
+            // A managed session does the capture itself, with confidentiality off.
+            if (session is ManagedSession managedSession)
+            {
+                return managedSession.CaptureRequestContextAsync(false, ct);
+            }
+            if (session is Session directSession)
+            {
+                ct.ThrowIfCancellationRequested();
+                // A snapshot session is copied through the context that owns its transport, so
+                // the copy binds to the live session and not to the snapshot.
+                SessionRequestContext context =
+                    directSession.NullableTransportChannel is
+                        RequestContextTransport requestContextTransport ?
+                    requestContextTransport.CaptureCopy() :
+                    directSession.CreateRequestContext(null, false);
+                return ValueTask.FromResult(context);
+            }
+            throw new ServiceResultException(
+                StatusCodes.BadNotSupported,
+                "Generation-bound requests require a stack Session or ManagedSession.");
         }
 
         /// <summary>
@@ -656,6 +669,23 @@
             {
                 return m_owner.CaptureConfidentialCopyAsync(ct);
             }
+
+            /// <summary>
+            /// Lets CaptureAsync take an independent copy when given a snapshot session. The
+            /// copy keeps the confidentiality requirement of this context.
+            /// </summary>
+            internal SessionRequestContext CaptureCopy()
+            {
+                if (m_owner.m_invalidated.Task.IsCompleted)
+                {
+                    throw InvalidSession();
+                }
+                return new SessionRequestContext(
+                    m_owner.m_owner,
+                    m_owner.m_originalSession,
+                    m_owner.m_generation,
+                    m_owner.m_requireConfidentiality);
+            }
         }
     }
 }
